Adding and removing a recent project each spell out the same routine: load the list, change it, store it, rebuild the jump list, notify listeners. The rule for when two paths mean the same project is likewise repeated in the add, remove and exists operations, and the jump list entry derives the project's file name twice. A later adjustment to any of these could easily reach one copy and miss another. Please give each a single home in the recent projects service. Saved content, jump list entries, notifications and public methods must all stay exactly as they are.

AddProject and RemoveProject both open by calling GetCurrentRecentProjects, and both close with SaveCurrentRecentFiles, UpdateJumpList and an invocation of RecentProjectsChanged, in that order. Only the middle differs. One finds or creates an entry and stamps its LastAccess, the other drops every entry with a given path. The sequence around that middle is the real contract of a change to the list, yet nothing in the code holds it as one thing.

The cost is in what happens next time. If a step is inserted, or the order of saving and notifying has to move, it must be done twice, and forgetting one copy produces no compiler error. The symptom would be a launcher whose jump list or project view is right after opening a project and stale after removing one. The comment saying that listeners get the unsorted, uncapped in-memory list also sits only in AddProject, although it is just as true of RemoveProject.

The path comparison has the same weakness on a smaller scale. The lambda x => x.Path == project stands in AddProject, RemoveProject and ExistsProject, and only the first carries the note that two spellings of one path count as separate entries. If the three ever drift apart, ExistsProject could report a project that RemoveProject then fails to remove, or AddProject could insert a second entry for something ExistsProject already recognises.

I put the shared sequence into a private method, EditRecentProjects, which takes the differing middle as a Func from the list to a bool. It loads the list, runs the edit, and returns early if the edit reports that nothing changed. Otherwise it saves, updates the jump list and raises the event. The bool is needed because RemoveProject stays silent when nothing matches, and that silence has to survive. RemoveAll(...) > 0 already yields exactly that answer.

A smaller alternative is a helper that covers only the last three calls and leaves each method to load the list for itself. It would work, but loading a fresh list first is as much a part of the routine as saving it afterwards, and a future operation could still edit some other list and then hand it over. Passing the edit in means the list that is loaded is always the list that is saved. The price is that AddProject has to return true explicitly. I accept that with a short comment, since a new LastAccess really is something to save on every call.

For the comparison I add MatchesPath, a static method that returns a Predicate<RecentProject>. List<T> already offers Find, RemoveAll and Exists, all of which take that delegate type, so one definition serves all three operations without wrapping. Find returns null for a reference type when nothing matches, just as FirstOrDefault does, so the null test in AddProject keeps its meaning. The remark about exact strings moves next to the comparison, where it now covers every user of it.

Take a stored list holding C:\Work\A.proj and then C:\Work\B.proj, and call AddProject with C:\Work\B.proj. At present the entry is found, stays at index 1, gets a new LastAccess, and listeners receive A followed by B. With the shared routine Find returns that same entry, the stamp is applied to the same object, the edit returns true, and listeners again receive A followed by B. If the argument is C:\Work\C.proj instead, a new entry goes in at index 0 both ways, and the event carries C, A, B.

On the same list, RemoveProject with C:\Work\Z.proj makes RemoveAll return 0. Today the if body is skipped; afterwards the edit yields false and the early return fires, so there is no save, no jump list work and no event in either case. Passing c:\work\a.proj also removes nothing, because the comparison is an exact string match. That may be debatable on Windows, but changing it would alter which entries people end up with, so it stays out of this work. If it is ever revisited, there is one line to change.

The timing of the effects matters too. The event is still raised last, after the setting is written, so a handler that reads the list again from inside the event finds the saved state, as it does now. ProjectsViewModel subscribes to RecentProjectsChanged and calls GetCurrentRecentProjects as well, so I don't want that order to move. The methods StartProjectCommand and the view models call keep their signatures, and the additions are all private.

The jump list item has a local repetition of its own. Path.GetFileName(project) is evaluated once for Title and again inside Description, and the two are meant to show the same name. I give it a local, fileName, and use it in both places. For C:\Work\Demo.proj the title is Demo.proj and the description is Demo.proj (C:\Work\Demo.proj), before and after. CustomCategory, ApplicationPath, Arguments and WorkingDirectory keep their values.

I leave SaveCurrentRecentFiles as a separate method rather than folding it into the new routine. Its ordering and its cut to MaxRecentFiles are a distinct concern from the sequence of steps, and the stored format should not be touched by a restructuring like this one. The early return keeps the three effects at a single indentation level, so the order reads straight down.

Tests should pin the behaviour the two methods share and the one point where they differ. Adding a known path should keep a single entry, keep its position in the list passed to listeners, advance LastAccess and raise the event once. Adding an unknown path should place it first. Removing a present path should raise the event once with the entry gone, and removing an absent one should leave the RecentFiles setting unchanged and raise nothing. ExistsProject should agree with both, including for a path that differs only in letter case. The jump list part depends on a WPF Application, so it probably needs a manual check in the launcher.

@@ -40,45 +40,34 @@
 
         public void AddProject(string project)
         {
-            var recentProjects = this.GetCurrentRecentProjects();
+            this.EditRecentProjects(recentProjects =>
+            {
+                var recentProject = recentProjects.Find(MatchesPath(project));
+                if (recentProject == null)
+                {
+                    recentProject = new RecentProject { Path = project };
+                    // A new entry goes to the front; an existing one stays where it is in memory,
+                    // and the save orders entries by LastAccess.
+                    recentProjects.Insert(0, recentProject);
+                }
 
-            // Paths are compared as exact strings, so two spellings of one path become separate
-            // entries.
-            var recentProject = recentProjects.FirstOrDefault(x => x.Path == project);
-            if (recentProject == null)
-            {
-                recentProject = new RecentProject { Path = project };
-                // A new entry goes to the front; an existing one stays where it is in memory, and
-                // the save orders entries by LastAccess.
-                recentProjects.Insert(0, recentProject);
-            }
+                recentProject.LastAccess = DateTimeOffset.UtcNow;
 
-            recentProject.LastAccess = DateTimeOffset.UtcNow;
-
-            this.SaveCurrentRecentFiles(recentProjects);
-            this.UpdateJumpList(recentProjects);
-            // Listeners get the in-memory list, which is not sorted or capped the way the saved
-            // copy is.
-            this.RecentProjectsChanged?.Invoke(this, recentProjects);
+                // The access time is new on every call, so there is always something to save.
+                return true;
+            });
         }
 
         public void RemoveProject(string project)
         {
-            var recentProjects = this.GetCurrentRecentProjects();
             // Removes every entry with this path; when nothing matches, nothing is saved and no
             // event is raised.
-            if (recentProjects.RemoveAll(x => x.Path == project) > 0)
-            {
-                this.SaveCurrentRecentFiles(recentProjects);
-                this.UpdateJumpList(recentProjects);
-                this.RecentProjectsChanged?.Invoke(this, recentProjects);
-            }
+            this.EditRecentProjects(recentProjects => recentProjects.RemoveAll(MatchesPath(project)) > 0);
         }
 
         public bool ExistsProject(string project)
         {
-            var recentProjects = this.GetCurrentRecentProjects();
-            return recentProjects.Any(x => x.Path == project);
+            return this.GetCurrentRecentProjects().Exists(MatchesPath(project));
         }
 
         public List<RecentProject> GetCurrentRecentProjects()
@@ -86,6 +75,32 @@
             // A null result from deserializing becomes an empty list, and entries with no Path are
             // dropped.
             return JsonConvert.DeserializeObject<List<RecentProject>>(this.launcherConfig.Settings.RecentFiles)?.Where(x => x?.Path != null).ToList() ?? new();
+        }
+
+        private static Predicate<RecentProject> MatchesPath(string project)
+        {
+            // Paths are compared as exact strings, so two spellings of one path become separate
+            // entries.
+            return x => x.Path == project;
+        }
+
+        /// <summary>
+        /// Reads a fresh list and applies the edit to it. When the edit reports a change, saves the list, rebuilds the jump list and raises <see cref="RecentProjectsChanged"/>.
+        /// </summary>
+        /// <param name="edit">Edits the list in place and returns whether anything changed.</param>
+        private void EditRecentProjects(Func<List<RecentProject>, bool> edit)
+        {
+            var recentProjects = this.GetCurrentRecentProjects();
+            if (!edit(recentProjects))
+            {
+                return;
+            }
+
+            this.SaveCurrentRecentFiles(recentProjects);
+            this.UpdateJumpList(recentProjects);
+            // Listeners get the in-memory list, which is not sorted or capped the way the saved
+            // copy is.
+            this.RecentProjectsChanged?.Invoke(this, recentProjects);
         }
 
         private void SaveCurrentRecentFiles(List<RecentProject> recentProjects)
@@ -119,14 +134,16 @@
 
         private JumpTask GetJumpListProjectItem(string project)
         {
+            var fileName = Path.GetFileName(project);
+
             var jumpTask = new JumpTask
             {
                 CustomCategory = "Recent",
-                Title = Path.GetFileName(project),
+                Title = fileName,
                 ApplicationPath = this.applicationPath,
                 Arguments = $"\"{project}\"",
                 WorkingDirectory = Path.GetDirectoryName(this.applicationPath),
-                Description = $"{Path.GetFileName(project)} ({project})",
+                Description = $"{fileName} ({project})",
             };
 
             return jumpTask;
